The page's controls are switched on and off by hand in every handler, and the copies have drifted apart. If the page is left while the manual selector is open, the selector frame is still showing when the user comes back. A manual search that returns no data leaves COMENZAR disabled, so the same selection cannot be retried. Going back from the scanner does not wait for the camera to stop and leaves detection at the fast rate. The page should always be in one clear state (choice, scanning, checking a label, manual selection, manual search) with every control consistent for it.

Every handler on this page sets its own list of IsVisible and IsEnabled flags. OnAppearing sets six of them. ScanButton_Clicked sets seven. The three rejection branches in BarcodeReader_BarcodeDetected each repeat the same four resume lines. BackButton_Clicked, ManualButton_Clicked, VolverButton_Clicked, ComenzarButton_Clicked and OnDisappearing each carry their own overlapping set. None of these lists is complete, and each one leaves out something a neighbour takes care of. The flags together describe a small number of situations, but the code never names them, so nothing keeps the lists in step.

Several gaps follow from this. OnDisappearing hides ComenzarButtonFrame and VolverButtonFrame and clears the cascade, but it never hides SelectorFrame. OnAppearing does not hide it either. So if the page is left while the manual selector is open, the user comes back to an open selector frame with an empty Direcciones list, and neither the VOLVER nor the COMENZAR frame is shown.

In ComenzarButton_Clicked, the branch where bienes is null re-enables only VolverButton. COMENZAR was turned off at the start of the search and stays off, while the three pickers still hold their values. The only ways to retry are to pick a different sección or to leave and rebuild the whole cascade.

BackButton_Clicked calls barcodeReader.StopCameraAsync() without awaiting it. It also leaves BarCodeDetectionFrameRate at 100, although the comment in BarcodeReader_CamerasLoaded describes 33 as the rate for the idle scanner. VolverButton_Clicked sets scanButtonFrame.IsEnabled rather than scanButton.IsEnabled, unlike every other handler.

I want the page to have a named set of modes and one method that applies a mode completely. The modes are: Choice (scan or manual), Scanning (camera running, waiting for a label), ScanBusy (a label is being checked), Manual (selector open) and ManualBusy (the manual search is running). ApplyMode derives every flag from the mode: the scan frame and button, the manual frame and button, the barcode frame and detection, the back frame and button, the selector, VOLVER and COMENZAR frames, and VolverButton. It also records the mode in a field.

When the page leaves Manual or ManualBusy for anything else, ApplyMode folds the cascade back through a second method. That method holds the four lines now copied in VolverButton_Clicked, the ComenzarButton_Clicked success branch and OnDisappearing, and adds COMENZAR off: IsPickerEnabled false, both frames hidden, Direcciones cleared. Moving between Choice and Scanning leaves the cascade alone, as the present lines do.

I thought about keeping the handlers as they are and only adding the missing lines (SelectorFrame in OnDisappearing, ComenzarButton in the null branch). That fixes today's holes but leaves the next handler free to drift again. Nine handlers that each restate the whole page are where the drift comes from.

I also looked at moving the visibility into VerifyPageViewModel as bindable properties. That would need XAML changes. The frames are named elements addressed directly from this code-behind, so a method here is the smaller and safer step.

The busy indicator stays out of ApplyMode. The scan flow shows viewModel.IsLoading only after the shutter effect and a one-second wait. The rejected-label branch clears it after the alert, and the other two clear it before. Folding it into the mode would move those moments. The shutter effect itself also stays as it is. Detection and the back button are still switched off at the top of the detection handler. ScanBusy is applied where the old code hid barcodeFrame after Shutter.Stop(), so the preview flash stays visible.

A small ReanudarEscaneo replaces the three copies of the resume lines. It clears IsLoading, applies Scanning and resets isScanning. In the branch for a label that does not match the pattern, it runs after the alert, as the current lines do. In the other two branches, IsLoading is still cleared before the alert. A DetenerCamaraAsync helper awaits StopCameraAsync and then drops the frame rate back to the idle value. Two constants replace the literal 33 and 100, so CamerasLoaded, ScanButton_Clicked and the helper agree.

BackButton_Clicked now turns detection off, waits for the camera to stop, and only then applies Choice. The scan button therefore cannot start the camera again while it is still stopping. OnDisappearing turns detection off, stops the camera through the helper, folds the cascade unconditionally as it does today, and applies Choice. That last step is what hides SelectorFrame and backButtonFrame.

For the manual flow, ManualButton_Clicked applies ManualBusy before loading direcciones and Manual afterwards. This keeps the current behaviour that VOLVER becomes usable only after SelectDireccionAsync returns. The initial call changes from BeginInvokeOnMainThread to an awaited InvokeOnMainThreadAsync, so the mode is set before the load starts. ComenzarButton_Clicked applies ManualBusy at the start.

When entering Manual, ApplyMode enables COMENZAR only if SeccionesFrame is showing and SeccionesPicker has a selection. After a null result this turns COMENZAR back on for a retry. In the empty-list branch the cascade is folded first, so COMENZAR stays off there, as it does now, and direcciones are reloaded.

On success, Comenzar applies Choice (which folds the cascade) and then disables scanButton and ManualButton until OnAppearing. That matches today's state: ManualButton was already disabled from ManualButton_Clicked, and scanButton was disabled explicitly. SeccionesPicker_SelectedIndexChanged now enables COMENZAR only in Manual mode. A sección changed while a search is running cannot start a second search.

Some edge cases need checking. Choice to Choice (OnAppearing after OnDisappearing) must not fold anything, and it doesn't, because the previous mode was not manual. Going from ManualBusy to Manual must keep the cascade, and it does. The mode field starts as Choice, so the first OnAppearing behaves like today's reset. Every call to ApplyMode happens on the main thread: OnAppearing, the button handlers, and the insides of InvokeOnMainThreadAsync or BeginInvokeOnMainThread.

Two examples show the difference. First, the user opens the selector, picks all three values, and the search returns null. Today COMENZAR stays disabled and VOLVER is enabled. With the new code both are enabled, because SeccionesFrame is visible and SeccionesPicker.SelectedIndex is at least 0. Second, the user taps back while scanning. Today backButtonFrame hides at once, the camera stop runs unawaited, and the rate remains 100. With the new code the rate is 33 once the camera has stopped, and the choice frame appears only then.

A test should pin down a few things. After OnDisappearing with the selector open, SelectorFrame, VolverButtonFrame and ComenzarButtonFrame are hidden and ManualButtonFrame is shown. A null manual result leaves COMENZAR enabled when a sección is still selected. An empty result leaves it disabled with Direcciones reloaded. Each rejected scan restores barcodeFrame, detection, backButton and isScanning.

@@ -19,6 +19,29 @@
     private List<ListaBienesModel> bienes;
     private readonly VerifyPageViewModel viewModel = new();
     private bool isScanning;
+
+    // Detection rate while the camera is idle and while a label is awaited.
+    private const int IdleDetectionFrameRate = 33;
+    private const int ScanningDetectionFrameRate = 100;
+
+    /// <summary>
+    /// The page is always in one of these modes; ApplyMode sets every frame and button for it.
+    /// </summary>
+    private enum PageMode
+    {
+        // Elección entre escanear y seleccionar a mano.
+        Choice,
+        // Cámara encendida esperando una etiqueta.
+        Scanning,
+        // Se está consultando la etiqueta escaneada; no se puede clickear nada.
+        ScanBusy,
+        // Selector manual abierto.
+        Manual,
+        // Se está consultando la dependencia elegida a mano.
+        ManualBusy
+    }
+
+    private PageMode mode = PageMode.Choice;
     public VerifyPage()
 	{
 			
@@ -68,12 +91,8 @@
             await viewModel.InitializeAsync();
         });
         
-        backButtonFrame.IsVisible = false;
-        VolverButtonFrame.IsVisible = false;
-        ManualButton.IsEnabled = true;
-        ManualButton.IsVisible = true;
-        scanButtonFrame.IsVisible = true;
-        scanButton.IsEnabled = true;
+        // Every visit starts from the scan-or-manual choice.
+        ApplyMode(PageMode.Choice);
     }
 
 
@@ -110,8 +129,8 @@
             barcodeReader.Camera = barcodeReader.Cameras.First();
             barcodeReader.ForceAutoFocus(); // Enfocará automáticamente
             // This is a lower detection rate used while the scanner is idle; ScanButton_Clicked
-            // raises it to 100 once scanning starts.
-            barcodeReader.BarCodeDetectionFrameRate = 33;
+            // raises it once scanning starts and DetenerCamaraAsync lowers it again.
+            barcodeReader.BarCodeDetectionFrameRate = IdleDetectionFrameRate;
         }
     }
     
@@ -126,13 +145,8 @@
             // on.
             await Task.Delay(Constants.MyDelay); // Adjust the delay duration as needed
             // Preparacion para escanear el codigo
-            scanButtonFrame.IsVisible = false;
-            barcodeReader.BarCodeDetectionFrameRate = 100;
-            barcodeFrame.IsVisible = true;
-            barcodeReader.BarCodeDetectionEnabled = true;
-            backButtonFrame.IsVisible = true;
-            scanButton.IsEnabled = true;
-            backButton.IsEnabled = true;
+            barcodeReader.BarCodeDetectionFrameRate = ScanningDetectionFrameRate;
+            ApplyMode(PageMode.Scanning);
         });
         
         
@@ -169,7 +183,9 @@
                 barcodeReader.IsVisible = true;
                 await Task.Delay(900); // Adjust the delay duration as needed
                 Shutter.Stop();
-                barcodeFrame.IsVisible = false;
+                // While the label is checked the frame and detection stay off and the back
+                // button is shown but disabled.
+                ApplyMode(PageMode.ScanBusy);
             
             
         });
@@ -199,10 +215,7 @@
                 {
                     viewModel.IsLoading = false;
                     await DisplayAlert("Error", "Esta no parece ser una etiqueta de dependencia válida..", "Volver");
-                    barcodeFrame.IsVisible = true;
-                    backButton.IsEnabled = true;
-                    barcodeReader.BarCodeDetectionEnabled = true;
-                    isScanning = false;
+                    ReanudarEscaneo();
                     
                 });
                 return;
@@ -215,10 +228,7 @@
                 {
                     viewModel.IsLoading = false;
                     await DisplayAlert("Error", "No se encuentran bienes en esta dependencia.", "Volver");
-                    barcodeFrame.IsVisible = true;
-                    backButton.IsEnabled = true;
-                    barcodeReader.BarCodeDetectionEnabled = true;
-                    isScanning = false;
+                    ReanudarEscaneo();
                 });
                 
                 return;
@@ -227,7 +237,7 @@
             {
                 // The camera is stopped before the modal page is pushed so it does not keep
                 // running behind it.
-                await barcodeReader.StopCameraAsync();
+                await DetenerCamaraAsync();
                 // Todo bien pasar a la siguiente pagina verificacion de bienes
                 var bienesPage = new DependencyPage(bienes);
                 await Shell.Current.Navigation.PushModalAsync(bienesPage);
@@ -238,11 +248,7 @@
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 await DisplayAlert("Error", "No es una etiqueta de Dependencia válida", "Cerrar");
-                viewModel.IsLoading = false;
-                barcodeFrame.IsVisible = true;
-                backButton.IsEnabled = true;
-                barcodeReader.BarCodeDetectionEnabled = true;
-                isScanning = false;
+                ReanudarEscaneo();
             });
         }
             // Cleared again on every exit path, including after navigating to DependencyPage, so
@@ -253,29 +259,23 @@
     private async void BackButton_Clicked(object sender, EventArgs e)
     {
         backButton.IsEnabled = false;
-        ManualButton.IsEnabled = true;
+        await MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            // Detection goes off before the camera stops, and the scan-or-manual choice comes
+            // back only once the camera has stopped, so a new scan never starts on a camera that
+            // is still stopping.
+            barcodeReader.BarCodeDetectionEnabled = false;
+            await DetenerCamaraAsync();
+            ApplyMode(PageMode.Choice);
+        });
+    }
+
+    private async void ManualButton_Clicked(object sender, EventArgs e)
+    {
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
-            
-            backButtonFrame.IsVisible = false;
-            scanButtonFrame.IsVisible = true;
-            barcodeReader.StopCameraAsync();
-            barcodeFrame.IsVisible = false;
-            barcodeReader.BarCodeDetectionEnabled = false;
-            backButton.IsEnabled = true;
-        });
-    }
-
-    private async void ManualButton_Clicked(object sender, EventArgs e)
-    {
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            ManualButton.IsEnabled = false;
-            ManualButtonFrame.IsVisible = false;
-            VolverButtonFrame.IsVisible = true;
-            scanButtonFrame.IsVisible = false;
-            ComenzarButtonFrame.IsVisible = true;
-            SelectorFrame.IsVisible = true;
+            // The selector opens with VOLVER disabled until the direcciones are loaded.
+            ApplyMode(PageMode.ManualBusy);
             viewModel.IsLoading = true;
 
         });
@@ -286,7 +286,7 @@
         area = await SecureStorage.GetAsync("Area");
         await viewModel.SelectDireccionAsync(area);
 
-        VolverButton.IsEnabled = true;
+        await MainThread.InvokeOnMainThreadAsync(() => ApplyMode(PageMode.Manual));
 
     }
 
@@ -343,8 +343,9 @@
                 seccion = selectedSeccionModel.SeccionNombre;
                 // COMENZAR is enabled only once all three pickers have a value, and a new
                 // dirección or departamento disables it again, so the search string never carries
-                // a missing or earlier field from this path.
-                ComenzarButton.IsEnabled = true;
+                // a missing or earlier field from this path. While a search is running it stays
+                // off, so a sección changed meanwhile cannot start a second search.
+                ComenzarButton.IsEnabled = mode == PageMode.Manual;
             }
 
         }
@@ -355,21 +356,8 @@
         MainThread.BeginInvokeOnMainThread(() =>
         {
             viewModel.IsLoading = false;
-            ManualButtonFrame.IsVisible = true;
-            ManualButton.IsEnabled = true;
-            ManualButton.IsVisible = true;
-            ComenzarButtonFrame.IsVisible = false;
-            scanButtonFrame.IsVisible = true;
-            scanButtonFrame.IsEnabled = true;
-            backButtonFrame.IsVisible = false;
-            SelectorFrame.IsVisible = false;
-            VolverButtonFrame.IsVisible = false;
-            viewModel.IsPickerEnabled = false;
-            DepartamentosFrame.IsVisible = false;
-            SeccionesFrame.IsVisible = false;
-            // Clearing Direcciones empties the first picker; the next ManualButton_Clicked reloads
-            // it through SelectDireccionAsync.
-            viewModel.Direcciones.Clear();
+            // Leaving the selector folds the picker cascade back.
+            ApplyMode(PageMode.Choice);
         });
         
         
@@ -380,9 +368,8 @@
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
           
-            VolverButton.IsEnabled = false;
+            ApplyMode(PageMode.ManualBusy);
             viewModel.IsLoading = true;
-            ComenzarButton.IsEnabled = false;
 
         });
         string serverData = await SecureStorage.Default.GetAsync("ServerDataString");
@@ -398,7 +385,8 @@
             {
                 viewModel.IsLoading = false;
                 await DisplayAlert("Error", "No se encuentran datos para esta dependencia.", "Volver");
-                VolverButton.IsEnabled = true;
+                // The selection is kept, so COMENZAR comes back and the same search can be retried.
+                ApplyMode(PageMode.Manual);
             });
             return;
         }
@@ -410,12 +398,9 @@
             {
                 viewModel.IsLoading = false;
                 await DisplayAlert("Error", "No se encuentran bienes en esta dependencia.", "Volver");
-                VolverButton.IsEnabled = true;
-                ComenzarButton.IsEnabled = false;
-                viewModel.IsPickerEnabled = false;
-                DepartamentosFrame.IsVisible = false;
-                SeccionesFrame.IsVisible = false;
-                viewModel.Direcciones.Clear();
+                // The cascade is folded first, so COMENZAR stays off when the selector comes back.
+                ReiniciarSelector();
+                ApplyMode(PageMode.Manual);
                 // The list of direcciones is reloaded for the stored area so a new choice can
                 // start from the first picker after the cascade has been cleared.
                 await viewModel.SelectDireccionAsync(area);
@@ -426,24 +411,94 @@
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 
-                SelectorFrame.IsVisible = false;
-                VolverButtonFrame.IsVisible = false;
-                ManualButtonFrame.IsVisible = true;
-                ComenzarButtonFrame.IsVisible = false;
-                scanButtonFrame.IsVisible = true;
-                // The scan button is disabled here; OnAppearing enables it again when the user
-                // comes back from DependencyPage.
+                ApplyMode(PageMode.Choice);
+                // The scan and manual buttons are disabled here; OnAppearing enables them again
+                // when the user comes back from DependencyPage.
                 scanButton.IsEnabled = false;
-                viewModel.IsPickerEnabled = false;
-                DepartamentosFrame.IsVisible = false;
-                SeccionesFrame.IsVisible = false;
-                viewModel.Direcciones.Clear();
+                ManualButton.IsEnabled = false;
             });
             await Shell.Current.Navigation.PushModalAsync(new DependencyPage(bienes));
         }
     }
 
     /// <summary>
+    /// Sets every frame and button of the page for one mode, so each handler states where the
+    /// page goes instead of toggling controls one by one. It has to run on the main thread.
+    /// Leaving the manual selector folds the picker cascade back. The busy indicator stays with
+    /// the callers, because each flow shows it at its own moment.
+    /// </summary>
+    private void ApplyMode(PageMode newMode)
+    {
+        bool wasManual = mode == PageMode.Manual || mode == PageMode.ManualBusy;
+        bool choice = newMode == PageMode.Choice;
+        bool scanning = newMode == PageMode.Scanning || newMode == PageMode.ScanBusy;
+        bool manual = newMode == PageMode.Manual || newMode == PageMode.ManualBusy;
+        mode = newMode;
+
+        // Elección entre escanear y seleccionar a mano
+        scanButtonFrame.IsVisible = choice;
+        scanButton.IsEnabled = choice;
+        ManualButtonFrame.IsVisible = !manual;
+        ManualButton.IsVisible = !manual;
+        ManualButton.IsEnabled = choice;
+
+        // Escaneo: el marco y la detección solo mientras se espera una etiqueta
+        barcodeFrame.IsVisible = newMode == PageMode.Scanning;
+        barcodeReader.BarCodeDetectionEnabled = newMode == PageMode.Scanning;
+        backButtonFrame.IsVisible = scanning;
+        backButton.IsEnabled = newMode == PageMode.Scanning;
+
+        // Selección manual
+        SelectorFrame.IsVisible = manual;
+        VolverButtonFrame.IsVisible = manual;
+        VolverButton.IsEnabled = newMode == PageMode.Manual;
+        ComenzarButtonFrame.IsVisible = manual;
+        // COMENZAR is usable in the selector only while the cascade still holds a sección.
+        ComenzarButton.IsEnabled = newMode == PageMode.Manual
+            && SeccionesFrame.IsVisible
+            && SeccionesPicker.SelectedIndex >= 0;
+
+        if (wasManual && !manual)
+        {
+            ReiniciarSelector();
+        }
+    }
+
+    /// <summary>
+    /// Folds the picker cascade back: COMENZAR off, the pickers disabled, the departamentos and
+    /// secciones frames hidden and Direcciones cleared, which empties the first picker; the next
+    /// ManualButton_Clicked reloads it through SelectDireccionAsync.
+    /// </summary>
+    private void ReiniciarSelector()
+    {
+        ComenzarButton.IsEnabled = false;
+        viewModel.IsPickerEnabled = false;
+        DepartamentosFrame.IsVisible = false;
+        SeccionesFrame.IsVisible = false;
+        viewModel.Direcciones.Clear();
+    }
+
+    /// <summary>
+    /// Puts the page back to waiting for a label after one was rejected: the busy indicator goes
+    /// away, the frame, detection and back button come back and the next detection is handled.
+    /// </summary>
+    private void ReanudarEscaneo()
+    {
+        viewModel.IsLoading = false;
+        ApplyMode(PageMode.Scanning);
+        isScanning = false;
+    }
+
+    /// <summary>
+    /// Stops the camera and sets detection back to the idle rate used before scanning starts.
+    /// </summary>
+    private async Task DetenerCamaraAsync()
+    {
+        await barcodeReader.StopCameraAsync();
+        barcodeReader.BarCodeDetectionFrameRate = IdleDetectionFrameRate;
+    }
+
+    /// <summary>
     /// The camera is stopped and the selector is folded back when the page is left, so returning
     /// with OnAppearing starts from the scan-or-manual choice.
     /// </summary>
@@ -452,16 +507,10 @@
         base.OnDisappearing();
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            await barcodeReader.StopCameraAsync();
-            barcodeFrame.IsVisible = false;
-            ComenzarButtonFrame.IsVisible = false;
             barcodeReader.BarCodeDetectionEnabled = false;
-            VolverButtonFrame.IsVisible = false;
-            viewModel.IsPickerEnabled = false;
-            DepartamentosFrame.IsVisible = false;
-            SeccionesFrame.IsVisible = false;
-            viewModel.Direcciones.Clear();
-            ManualButtonFrame.IsVisible = true;
+            await DetenerCamaraAsync();
+            ReiniciarSelector();
+            ApplyMode(PageMode.Choice);
         });
         
     }
